The unsigned preview of a certificate page and the signed page opened afterwards land in the same temp file name, as do pages of different certificates of one type. With an earlier PDF still open in a viewer, the next one may fail to open or be mistaken for the other. Each opened page should get its own file, and an unsigned preview should be recognisable by its name.

OpenCertificateInfoPage builds the temp file name from typCertifikatu.Nazev, a space, authState.User.FullName and ".pdf", and nothing else. Nothing about the document itself goes into the name, so it is constant for one type and one logged-in user. The signing flow uses the same method for its optional preview when the user answers Yes, just before the page is signed. Both CertifikatyUC and CertifikatyUzivateluUC also call it with a finished PDF and the selected type, so an unsigned preview and a later signed page easily compete for one file.

What happens on that collision depends on FileUtils.SaveToTempPathAndOpen, which probably writes to the temp folder under exactly the name it is given; that still has to be checked. If so, a viewer that locks its file makes the second write fail, and a viewer that does not lock it has its document replaced underneath. Even when the write succeeds, the window title cannot tell the user whether they are looking at the unsigned page or the signed one. The same applies to two certificates of the same type viewed one after the other.

Take the type "Typ A" and the user "Uživatel 1". Today the preview goes to "Typ A Uživatel 1.pdf", and opening the signed page afterwards asks for "Typ A Uživatel 1.pdf" again. With the local time of opening in the name, a preview at 14:07:09.120 on 3 May 2024 becomes "Typ A Uživatel 1 nepodepsaný náhled 2024-05-03 14-07-09-120.pdf", and the page opened twenty seconds later becomes "Typ A Uživatel 1 2024-05-03 14-07-29-120.pdf". The two no longer meet, and the first one says what it is.

I prefer the time to a hash of the content, because reopening an identical page while it is still displayed would hit the same name again. A random identifier would separate the files too, but it tells the user nothing. Labelling only the preview would be smaller, yet two certificates of one type would still collide. Milliseconds are enough here, since each opening follows a user action, and the format uses hyphens because a colon is not allowed in a Windows file name. The price is that repeated openings leave several files in the temp folder instead of one, which I accept.

OpenCertificateInfoPage keeps its signature, so its callers need no change; they only see a longer file name. I do not label its output as signed, because the method accepts any PDF bytes and cannot know. The preview gets its own private method, and both share one name builder so the type and user parts stay alike. The comment promising the same name for repeated calls becomes false and has to go. A test should pin down that two openings at different times ask for different names, that only the preview carries the label, and that every name still starts with the type and user and ends in ".pdf".

@@ -57,10 +57,32 @@
 
     public void OpenCertificateInfoPage(byte[] pdf, TypCertifikatu typCertifikatu)
     {
-        // The temp file name is built from the certificate type name, a space, the logged-in
-        // user's full name and ".pdf", so repeated calls for the same type and user use the same
-        // name.
-        FileUtils.SaveToTempPathAndOpen(typCertifikatu.Nazev + " " + authState.User.FullName + ".pdf", pdf);
+        FileUtils.SaveToTempPathAndOpen(GetPageFileName(typCertifikatu, null), pdf);
+    }
+
+    /// <summary>
+    /// Opens the page before it is signed, under a name that tells it apart from the signed page.
+    /// </summary>
+    private void OpenUnsignedPreview(byte[] pdf, TypCertifikatu typCertifikatu)
+    {
+        FileUtils.SaveToTempPathAndOpen(GetPageFileName(typCertifikatu, "nepodepsaný náhled"), pdf);
+    }
+
+    /// <summary>
+    /// The name consists of the certificate type name, the logged-in user's full name, an optional
+    /// label and the current local time. The time keeps a newly opened page from using the file of
+    /// a page that may still be open in a viewer.
+    /// </summary>
+    private string GetPageFileName(TypCertifikatu typCertifikatu, string label)
+    {
+        string name = typCertifikatu.Nazev + " " + authState.User.FullName;
+        if (label is not null)
+        {
+            name += " " + label;
+        }
+
+        // Hyphens separate the time parts, because a colon is not allowed in a file name.
+        return name + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".pdf";
     }
 
     public async Task<byte[]> TryGenerateCertificatePagePdfAndSignUsingVisualSignature(
@@ -123,7 +145,7 @@
         // The preview is optional; answering No goes straight on to signing.
         if (resultOpenPdfCertifikat == DialogResult.Yes)
         {
-            OpenCertificateInfoPage(certifikatPdf, typCertifikatu);
+            OpenUnsignedPreview(certifikatPdf, typCertifikatu);
         }
 
         // This message warns that a password prompt may appear, and the signing call that can
